The tuning walkthrough repeats the same step for every string. Five near-identical branches show a message, wait, show the next prompt and move on, and only the wording differs. The check that decides whether a progress event is sent is likewise written out twice, once for the first string and once for the whole guitar. Changing the pacing or the sending rule means making the same change in several spots. Describe the flow once and keep the wording together, so the steps cannot drift apart. Players must see the same messages, timing and order, and the same analytics events must go out.

PlayStringInTuneStory is a switch on targetString with cases 0 to 4. Each case shows a message saying the string is in tune, waits MessageDisplayTime, shows a prompt for the next string and calls SetTargetString(targetString + 1). Those four actions are copied five times. The only real variation is the pair of texts, plus an analytics event that case 0 sends before its first message.

The cause is that data and flow are mixed. The walkthrough has one rule for moving from a string to the next, but the code states it per string, so a reader has to compare five blocks to find out that they agree. If someone wants to change the pause or do something extra before advancing, they have to remember all five places, and missing one gives a walkthrough that behaves differently on, say, the G string only.

The second repetition sits at both ends of the same story. Case 0 reads the HasAlreadyBeenOnBoarded preference and, while it is not 1, sends "Onboard - TunedFirstString" through two analytics calls. OnGuitarInTune does the same with "Onboard - TunedAllStrings". The condition, the default of 0 and the two calls match exactly; only the event name differs. Since this is one policy, that progress is reported only until the saved flag is set, it should be stated once.

For the messages I want a small table with one row per string, holding the in-tune message first and the next prompt second. Two separate arrays would also work, but then the two texts of one step sit apart and can get out of line when a row is inserted. With pairs, each row reads like the old case did. A private static readonly table also keeps the wording out of the inspector, so nothing about the component's serialized fields changes.

I considered building the sentences from string names, since "The D string is in tune" and "Now do the same with the D string" follow a pattern. The first and last steps break it, though: the opening text is "Great! The first string is in tune", its prompt is "Now tune the A string", and the last prompt is "Finally tune the\nthin E string" with a line break. A format would need exceptions at both ends and would end up harder to read than five plain rows.

The remaining body is then the flow itself: send the first-string event if the index is 0, show the first text, wait, show the second, advance. I keep the index 0 test in the coroutine rather than adding an event column to the table, because only one of the five steps has an event and four empty entries would say less than a plain condition.

One detail needs care. The switch chooses its case before the wait, so the second message is already fixed when the pause begins, while targetString + 1 is evaluated after the pause. If I indexed the table with targetString on both sides of the yield, a target that changes during the wait would alter the prompt. I therefore read the index into a local first and use it for both texts, and I leave the advance reading the field as it does today. That keeps the behaviour the same even in that unlikely interleaving.

Take target 0 with the preference unset. Today case 0 sends "Onboard - TunedFirstString", shows "Great! The first string is in tune", waits 3 seconds, shows "Now tune the A string" and sets the target to 1. Under the new lines the index 0 condition holds, the preference reads 0 and so the same event goes out, row 0 supplies the same two texts around the same 3 second wait, and the target becomes 1. With the preference at 1, both versions skip the event and do everything else.

Take target 4. Today it shows "The B string is in tune", waits, shows "Finally tune the\nthin E string" and advances to 5. With the table, row 4 holds exactly those two texts, the index 0 condition is false so nothing is sent, and the target again ends at 5. In both versions the in-tune flag is set before the story and cleared only after the advance, because those statements surround the part I am replacing and stay where they are.

There is one difference outside the valid range. A switch with no matching case quietly does nothing, whereas a table lookup with index 5 throws. The comment on the method says target 5 never reaches it because OnStringInTuneChanged sends that target to OnGuitarInTune, so I do not add a guard for it; five rows match the five targets the method serves. That comment speaks of cases, which no longer exist afterwards, so its wording has to move to targets.

In OnGuitarInTune I keep the position of the reporting step: the congratulation coroutine is started first and the event is considered afterwards. The shared method takes the event name and makes both analytics calls in the current order, with the same null arguments, including the string array cast on the second one. The explanation about the saved flag moves there from case 0, since it now applies to both events rather than just the first.

A test should pin down the visible sequence for each target from 0 to 4: the exact first text, no second text before MessageDisplayTime has passed, then the exact prompt and a target one higher. Beyond that, it is worth checking that the first-string event belongs only to target 0, that the all-strings event follows the last string, and that neither goes out once the preference is 1. The line break in the last prompt deserves an exact comparison, because it is the easiest thing to lose when moving texts.

@@ -65,6 +65,19 @@
     private bool isStringInTune = false;
     private const float MessageDisplayTime = 3.0f;
 
+    /// <summary>
+    /// Each row belongs to the string that was just tuned, 0 to 4. It holds the in-tune message
+    /// first and the prompt for the next string second.
+    /// </summary>
+    private static readonly string[,] StringStories =
+    {
+        { "Great! The first string is in tune", "Now tune the A string" },
+        { "The A string is in tune", "Now do the same with the D string" },
+        { "The D string is in tune", "Now do the same with the G string" },
+        { "The G string is in tune", "Now do the same with the B string" },
+        { "The B string is in tune", "Finally tune the\nthin E string" }
+    };
+
     void Start()
     {
         isStarted = true;
@@ -126,52 +139,23 @@
     }
 
     /// <summary>
-    /// Cases 0 to 4 each wait MessageDisplayTime and then advance the target by one. Target 5 never
+    /// Targets 0 to 4 each wait MessageDisplayTime and then advance by one. Target 5 never
     /// reaches here because OnStringInTuneChanged sends it to OnGuitarInTune.
     /// </summary>
     private IEnumerator PlayStringInTuneStory()
     {
         isStringInTune = true;
-        switch (targetString)
-        {
-            case 0:
-                // The analytics event is sent only while the saved onboarded flag is not 1.
-                if (PlayerPrefs.GetInt("HasAlreadyBeenOnBoarded", 0) != 1)
-                {
-                    MellevelAnalytics.Instance().MixpanelLogEvent("Onboard - TunedFirstString", null);
-                    MellevelAnalytics.Instance ().FlurryLogEvent("Onboard - TunedFirstString", (string[])null);
-                }
-
-                DisplayMessage("Great! The first string is in tune");
-                yield return new WaitForSeconds(MessageDisplayTime);
-                DisplayMessage("Now tune the A string");
-                SetTargetString(targetString + 1);
-                break;
-            case 1:
-                DisplayMessage("The A string is in tune");
-                yield return new WaitForSeconds(MessageDisplayTime);
-                DisplayMessage("Now do the same with the D string");
-                SetTargetString(targetString + 1);
-                break;
-            case 2:
-                DisplayMessage("The D string is in tune");
-                yield return new WaitForSeconds(MessageDisplayTime);
-                DisplayMessage("Now do the same with the G string");
-                SetTargetString(targetString + 1);
-                break;
-            case 3:
-                DisplayMessage("The G string is in tune");
-                yield return new WaitForSeconds(MessageDisplayTime);
-                DisplayMessage("Now do the same with the B string");
-                SetTargetString(targetString + 1);
-                break;
-            case 4:
-                DisplayMessage("The B string is in tune");
-                yield return new WaitForSeconds(MessageDisplayTime);
-                DisplayMessage("Finally tune the\nthin E string");
-                SetTargetString(targetString + 1);
-                break;
-        }
+        // The index is read before the wait, so both messages come from the same row.
+        int tunedString = targetString;
+        if (tunedString == 0)
+        {
+            LogFirstTimeEvent("Onboard - TunedFirstString");
+        }
+
+        DisplayMessage(StringStories[tunedString, 0]);
+        yield return new WaitForSeconds(MessageDisplayTime);
+        DisplayMessage(StringStories[tunedString, 1]);
+        SetTargetString(targetString + 1);
         // The flag is cleared only after the wait and the advance, so the next string's in-tune
         // report is accepted.
         isStringInTune = false;
@@ -289,11 +273,7 @@
         // 2.75 seconds in total.
         StartCoroutine(CongratulationSequence());
 
-        if (PlayerPrefs.GetInt("HasAlreadyBeenOnBoarded", 0) != 1)
-        {
-            MellevelAnalytics.Instance().MixpanelLogEvent("Onboard - TunedAllStrings", null);
-            MellevelAnalytics.Instance ().FlurryLogEvent("Onboard - TunedAllStrings", (string[])null);
-        }
+        LogFirstTimeEvent("Onboard - TunedAllStrings");
     }
 
     private IEnumerator CongratulationSequence()
@@ -304,6 +284,18 @@
         inTunePopup.SetActive(true);
         yield return new WaitForSeconds(0.75f);
         audioSource.Play();
+    }
+
+    /// <summary>
+    /// The analytics event is sent only while the saved onboarded flag is not 1.
+    /// </summary>
+    private void LogFirstTimeEvent(string eventName)
+    {
+        if (PlayerPrefs.GetInt("HasAlreadyBeenOnBoarded", 0) != 1)
+        {
+            MellevelAnalytics.Instance().MixpanelLogEvent(eventName, null);
+            MellevelAnalytics.Instance ().FlurryLogEvent(eventName, (string[])null);
+        }
     }
 
     private void DisplayMessage(string message)
